The spark field can only dribble sparks out at a steady rate with Trickle, or take them one at a time through Emit. There is no way to throw a quick puff of sparks outward in every direction, which is what a spell landing or a pickup popping wants. An owner can write its own loop around Emit, but the result goes wrong near the spark cap: the sparks that do fit cover only part of the circle, so the puff comes out lopsided. I want the field to offer a one-shot outward burst with a sensible default look. It should always stay evenly spread, even when the field is nearly full.

The field has two ways to add sparks today. Trickle builds up a fraction at TrickleSparksPerSecond and emits one spark each time that fraction passes 1. Each spark gets a horizontal speed between -16 and 16, a vertical speed between -28 and 4, and a life of 0.4 to 0.9 seconds. Emit is the low-level entry: it appends one spark if fewer than MaxSparks are live and silently drops it otherwise. All current owners (the intro screen, the wand, and the player marker on the playfield) only ever call Trickle, Update and Draw, plus Clear in the playfield renderer.

Trickle suits a steady fizz from a wand tip. It cannot make a single radial puff. Its velocities lean upward and its rate is fixed, so even a long frame only produces a few sparks, all thrown roughly the same way. An owner that wants a burst would have to compute angles and speeds itself and call Emit in a loop. That puts spark physics in every caller, and it runs into the cap.

The cap is the real weakness here. Emit checks _sparks.Count < MaxSparks per call, so a loop of Emit calls that walks round the circle fills the early angles and drops the later ones once the field is full. Suppose the field holds 150 sparks and an owner loops 24 sparks at 15° apart. Ten are accepted, covering 0° to 135°, and the other fourteen are thrown away. The visible result is a fan on one side instead of a ring. Only the field knows how many slots are free, so it should be the one to shape the burst.

So I want a Burst method on the field. It takes a source point, a spark count, and optional minimum and maximum speeds. Before emitting, it trims the count to the free slots, MaxSparks minus the live count, using Mathf.Min, and returns early if nothing fits or the count is not positive. It then divides the full turn, Mathf.Tau, by the trimmed count. Each spark sits at its own slice of the turn, moved by a random jitter of up to half a slice either way, so the ring never looks mechanically regular. Taking the same example, the field at 150 with a request for 24 now gives 10 sparks, 36° apart, still covering the whole circle. On an empty field the same request gives all 24 at 15° apart.

Direction comes from Vector2.FromAngle(angle) multiplied by a speed drawn with Random.RandfRange between the two speed bounds. Using the field's own Random keeps bursts in step with any seeding an owner applies to that generator, just as Trickle does. Every spark still goes through Emit, so the cap check stays in one place. After trimming it never actually drops anything, but if it did, the behaviour would match.

I considered making Trickle take a direction or a spread instead. That would change the feel of the three existing callers, or need extra parameters they don't pass. It would also still be rate-based, while a burst is a one-off event. A separate method keeps Trickle exactly as it is. I also thought about letting Emit evict the oldest spark when full, but that would change what existing callers get near the cap, and the task is about bursts, not about the cap policy.

Defaults: the speed bounds need to be compile-time constants to serve as optional parameter values. I make them public constants, BurstMinSpeed at 20 and BurstMaxSpeed at 48 pixels a second. They sit next to TrickleSparksPerSecond, which is already public, and an owner can read them to scale its own values. That range is a little faster than Trickle's sparks, so a burst reads as a pop rather than a fizz. Gravity, 40 by default, still pulls burst sparks down in Update, which gives the ring a natural droop. The life range, 0.3 to 0.7 seconds, stays private because callers have no reason to tune it per call. A burst should clear away faster than the trickle.

Burst sparks go through the same Update and Draw as every other spark. They age, fall, move and fade over their last FadeSeconds like the rest, and are drawn in the wand tip colour. Clear removes them along with the trickled ones. None of that code needs to change, because Spark is the same struct whatever added it.

Some comments become incomplete and need mending. The header says the owner adds sparks "with Trickle or Emit", so it should name Burst too. The MaxSparks summary says only that Emit drops new sparks once 160 are live. It should also say that Burst shrinks itself to fit, since that is the behaviour a caller relies on.

Edge cases. A count of zero or less returns without emitting and without touching the generator. A field that is already full gets a free-slot count of 0 and also returns. A count of 1 gives a step of a full turn, and the jitter can then place the single spark anywhere, which is fine for one spark. If a caller passes maxSpeed below minSpeed, RandfRange still returns values between the two, so the sparks come out at speeds in that band. I don't add a guard for it.

None of the existing call sites change. IntroScreen, MagicWand and PlayfieldActorsRenderer keep calling Trickle, Update, Draw and Clear exactly as now. The only public additions are the Burst method and the two speed constants, so anything that compiles today still compiles and behaves the same.

A test should pin down a few things. On an empty field, Burst with 24 adds 24 sparks. With 150 live it adds exactly 10, and with 160 live it adds none. With a count of 0 or -3 it adds nothing. With a seeded Random, the angles of the emitted velocities should land within half a slice of their evenly spaced targets. Every speed should fall within the bounds passed in, and every life between 0.3 and 0.7 seconds. A follow-up Update with a small delta should move each burst spark outward from the source, confirming they join the normal simulation.

@@ -1,5 +1,6 @@
 /*
- * Keeps a capped list of sparks that the owner adds with Trickle or Emit and steps with Update.
+ * Keeps a capped list of sparks that the owner adds with Trickle, Burst or Emit and steps with
+ * Update. Burst throws a one-off ring of sparks outward, shrunk to fit whatever room is left.
  * Each spark carries a position, a velocity and its remaining life in seconds. Update ages each
  * spark, removes the expired ones, pulls the rest down by Gravity and moves them.
  */
@@ -15,7 +16,9 @@
 public sealed class SparkField
 {
     /// <summary>
-    /// Once 160 sparks are live, Emit silently drops new ones.
+    /// Once 160 sparks are live, Emit silently drops new ones. <see cref="Burst"/> instead emits
+    /// only as many sparks as there is room for, spreading them evenly around the full circle so a
+    /// nearly full field still gives a whole ring rather than a lopsided fan.
     /// </summary>
     private const int MaxSparks = 160;
 
@@ -24,6 +27,18 @@
 
     /// <summary>How long a spark takes to fade out at the end of its life.</summary>
     private const float FadeSeconds = 0.3f;
+
+    /// <summary>Default slowest outward speed of a <see cref="Burst"/>'s sparks, pixels per second.</summary>
+    public const float BurstMinSpeed = 20f;
+
+    /// <summary>Default fastest outward speed of a <see cref="Burst"/>'s sparks, pixels per second.</summary>
+    public const float BurstMaxSpeed = 48f;
+
+    /// <summary>Shortest life of a <see cref="Burst"/>'s sparks, in seconds.</summary>
+    private const float BurstMinLife = 0.3f;
+
+    /// <summary>Longest life of a <see cref="Burst"/>'s sparks, in seconds.</summary>
+    private const float BurstMaxLife = 0.7f;
 
     public RandomNumberGenerator Random { get; } = new();
     public float Gravity { get; set; } = 40f;
@@ -48,6 +63,31 @@
             // screen y grows downward. Life is 0.4 to 0.9 seconds.
             Emit(source, new Vector2(Random.RandfRange(-16, 16), Random.RandfRange(-28, 4)),
                 Random.RandfRange(0.4f, 0.9f));
+        }
+    }
+
+    /// <summary>
+    /// Throws up to <paramref name="count"/> sparks outward from <paramref name="source"/> at once,
+    /// one per equal slice of a full circle with a little random jitter, each moving at
+    /// <paramref name="minSpeed"/> to <paramref name="maxSpeed"/> pixels a second. When the field
+    /// has fewer free slots than <paramref name="count"/>, the burst shrinks to fit and stays
+    /// evenly spread. A count of zero or less emits nothing.
+    /// </summary>
+    public void Burst(Vector2 source, int count, float minSpeed = BurstMinSpeed, float maxSpeed = BurstMaxSpeed)
+    {
+        // Trimming first keeps the ring whole; emitting the full count would let Emit drop the
+        // later angles and leave a gap on one side.
+        count = Mathf.Min(count, MaxSparks - _sparks.Count);
+        if (count <= 0)
+            return;
+
+        var step = Mathf.Tau / count;
+        for (var i = 0; i < count; i++)
+        {
+            // Each spark stays within half a slice of its own angle, so neighbours never swap.
+            var angle = i * step + Random.RandfRange(-step / 2, step / 2);
+            var speed = Random.RandfRange(minSpeed, maxSpeed);
+            Emit(source, Vector2.FromAngle(angle) * speed, Random.RandfRange(BurstMinLife, BurstMaxLife));
         }
     }
 
